The POST search under API/V1/Mitarbeiter can only be narrowed by PersonalNr. A client that wants one department, the people employed on a given day, or whatever changed since its last run has to fetch employees and sort them out itself, and entries don't say when they were last modified.

Let POST also accept Nachname, Vorname, OrgEinheit, Berechtigung, KostenstellenNummer, Stichtag and GeaendertSeit, all optional and combined. Unknown unit, permission or cost centre names should give a 400, not an empty list. POST and PUT entries should report LetzteModifikation. Requests using only PersonalNr and MitBild must find the same employees as today.

The POST side of this endpoint has one way to select employees. HoleMitarbeiter passes pParameter.PersonalNr to vDB.SucheMitarbeiter, turns the result into a list and copies every hit into a MitarbeiterPostResultatEintrag. MitarbeiterPostParameter offers nothing besides PersonalNr and MitBild, so there is no place where a caller could state a department, a day or a change time.

That hurts most for an integration that mirrors employees into another system. It either knows every personnel number beforehand or asks without one and reads whatever comes back. With MitBild set, every entry also carries its picture bytes, so throwing most of the answer away on the client is expensive. It cannot work incrementally either, because an entry contains no modification time to remember between two runs.

I want the request to carry more criteria and the entry to carry the missing time. The criteria reuse the vocabulary the entries already use: Nachname, Vorname, OrgEinheit, Berechtigung and KostenstellenNummer mean the same thing in the request as in the response. Two have no counterpart there: Stichtag for "employed on this day" and GeaendertSeit for "modified at or after this time". All of them are combined with a logical and, which is the only reading that lets a caller narrow step by step.

The first design question is where to filter. SucheMitarbeiter may well have further optional arguments, since it is called with a named one, but I only rely on pPersNr, which is already used here. Composing conditions onto its result before ToList is the other option, but null-conditional access is not allowed in expression trees, and a helper that walks the additional units would probably not translate into a query. So I let the search run exactly as it does now and filter the materialised list.

The price is that a request without PersonalNr still loads its candidates from the database. I accept that, because the same load happens today for the same request, and the saving that matters here is in the response: entries that fail a criterion are never copied, and their pictures are never read into the result. I assume that a null PersonalNr leaves the search unrestricted; that is probably the case, given that the example parameter object is an empty one, but it should be confirmed with a request that contains only a new criterion.

For unit, permission and cost centre I do not compare the request text directly. The controller already has SucheZuParameter together with SucheOrgEinheiten, SucheBerechtigungen and SucheKostenstellen for named references, and the header comment says such references go through that base-class lookup. Using the same lookup means a misspelt department should raise an ApplicationException, which POST turns into a 400, where a plain comparison would quietly return an empty list that looks like a true answer. An empty string should come back as null from the lookup and so leave the criterion out.

After the lookup I compare the stored name or number of the record that was found with the one on the employee. Both sides then come from the database, so a difference in letter case between request and record does not matter once the lookup has accepted it. I keep only the name or number and not the record, which is enough for the comparison and matches what the entries report.

OrgEinheit needs a decision, because an employee has a main unit and a collection of additional ones. Somebody who asks for a department most likely wants everyone who belongs to it, and the entry has both OrgEinheit and WeitereOrgEinheiten, so the client can still tell the two cases apart. I therefore match on either. A loop over OrgEinheiten in its own small method keeps that readable.

Take three employees: Meier with main unit "Montage", started 2020-01-01 and with no leaving date; Huber with main unit "Büro", additional unit "Montage" and leaving date 2023-06-30; Keller with "Büro" only. A body with OrgEinheit "Montage" and Stichtag 2024-01-15 has no effect today beyond the personnel number search, because the parameter class has neither property, so all three come back. With the new criteria the unit leaves Meier and Huber, and the day then removes Huber, so the answer holds Meier alone.

Stichtag compares calendar days on both sides, so a time of day in the request or in a stored date cannot shift the result. The start day and the leaving day both count as employed: with Stichtag 2023-06-30 Huber is still included, with 2023-07-01 no longer. A missing leaving date means the employment is open. If the business treats the leaving date as the first day of absence, that one comparison would have to become strict, but the last working day is the more usual meaning.

GeaendertSeit is inclusive as well. With the value 2024-03-01T08:00:00, an employee modified at 07:59:59 is skipped, while those modified at 08:00:00 and 09:30:00 are returned. A client can then store the highest LetzteModifikation it has received and send it back next time. It may see one entry twice, which is harmless, whereas an exclusive bound could lose a second change with the same time stamp. The value is compared as sent, without time zone conversion, and the property comment says so. Whether every other part of the application that changes an employee also maintains LetzteModifikationDB still has to be checked; the filter is only as good as that field.

The two name criteria look for the text anywhere in the name and ignore case, since people search with fragments. An employee without a first name simply does not match a Vorname criterion. Here no lookup makes sense, so an unmatched name gives an empty list with status 200, just as an unmatched PersonalNr does today.

LetzteModifikation is set in SpeichereBenutzerInResultat, which POST and PUT share, and MitarbeiterPutResultat should follow the entry type, so both answers gain the field. I make it nullable so that it can hold a missing time. The older web client has a controller of its own with the same pattern of names; it does not depend on these additions, and no existing member changes. The example object in a POST 400 now shows the new criteria too, so its comment, the Swagger text and the file header have to say so.

Tests should first pin that a request with only PersonalNr returns the same employees in the same order as before. Beyond that I would cover an additional unit matching OrgEinheit, an unknown unit giving a 400, an empty unit being ignored, both edge days of Stichtag, an exact hit on GeaendertSeit, and two criteria together where each alone would let a different employee through. One behaviour to be aware of is that a client which already sends, say, a Nachname in its POST body has it ignored now and will find it honoured afterwards.

@@ -1,7 +1,10 @@
 /*
- * Provides a REST endpoint under API/V1/Mitarbeiter that reads employees by personnel number
- * (POST) and creates or updates one employee (PUT). POST copies each matching employee into a
- * result entry, with the profile picture only when MitBild is true. PUT finds the employee by
+ * Provides a REST endpoint under API/V1/Mitarbeiter that searches employees (POST) and creates
+ * or updates one employee (PUT). POST searches by personnel number and then keeps only the
+ * employees that meet all further criteria of the request: name, organisational unit,
+ * permission, cost centre, employment on a given day and time of the last modification. It
+ * copies each remaining employee into a result entry, with the profile picture only when
+ * MitBild is true. PUT finds the employee by
  * PersonalNr, creates one with default names, start date, organisational unit and permission if
  * none exists, and then applies only the fields the request set. Named references such as
  * organisational unit, permission and cost centre are resolved through the base-class lookup,
@@ -24,7 +27,7 @@
 	[Route("API/V1/Mitarbeiter")]
 	public class MitarbeiterController : ControllerBasis
 	{
-		[SwaggerResponse(200, Description = "Liefert den Mitarbeiter mit der angegebenen PersonalNr (mit oder ohne Bild).<br/>Profilbild wird als byte[] base64-codiert geliefert.")]
+		[SwaggerResponse(200, Description = "Liefert die Mitarbeiter, die allen angegebenen Suchkriterien entsprechen (mit oder ohne Bild).<br/>Nicht angegebene Kriterien schränken das Resultat nicht ein.<br/>Profilbild wird als byte[] base64-codiert geliefert.")]
 		[HttpPost]
 		public IActionResult POST([FromBody] MitarbeiterPostParameter pParameter)
 		{
@@ -35,8 +38,8 @@
 			}
 			catch(ApplicationException ex)
 			{
-				// The empty MitarbeiterPostParameter shows the request shape: no PersonalNr and
-				// MitBild false.
+				// The empty MitarbeiterPostParameter shows the request shape: every search
+				// criterion null and MitBild false.
 				return BadRequest(ex.Message, new MitarbeiterPostParameter());
 			}
 		}
@@ -66,9 +69,10 @@
 
 			using(TSZDB vDB = TSZDBFunktionen.NeueDBZumÄndern())
 			{
-				// The search can return several employees or none; none gives a 200 response with
-				// an empty list.
-				List<TBenutzer> vBenutzer = vDB.SucheMitarbeiter(pPersNr: pParameter.PersonalNr).ToList();
+				// The search can return several employees or none, and the further criteria can
+				// remove all of them; none gives a 200 response with an empty list.
+				List<TBenutzer> vGefunden = vDB.SucheMitarbeiter(pPersNr: pParameter.PersonalNr).ToList();
+				List<TBenutzer> vBenutzer = FiltereMitarbeiter(vGefunden, pParameter, vDB).ToList();
 				MitarbeiterPostResultat vResult = new MitarbeiterPostResultat();
 				foreach(TBenutzer vMitarbeiter in vBenutzer)
 				{
@@ -80,6 +84,80 @@
 				}
 				return vResult;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the employees that meet every criterion of the request, in the order they were
+		/// found. A criterion that is null or empty does not restrict the result.
+		/// </summary>
+		private IEnumerable<TBenutzer> FiltereMitarbeiter(IEnumerable<TBenutzer> pGefunden, MitarbeiterPostParameter pParameter, TSZDB pDB)
+		{
+			// Resolved through the same lookup as in PUT, so an unknown name yields a 400 and is
+			// not mistaken for a search without hits.
+			string vOrgEinheit = SucheZuParameter(()=>pDB.SucheOrgEinheiten(pParameter.OrgEinheit)?.FirstOrDefault(), pParameter.OrgEinheit, nameof(pParameter.OrgEinheit))?.Name;
+			string vBerechtigung = SucheZuParameter(()=>pDB.SucheBerechtigungen(pParameter.Berechtigung)?.FirstOrDefault(), pParameter.Berechtigung, nameof(pParameter.Berechtigung))?.Name;
+			string vKostenstelle = SucheZuParameter(()=>pDB.SucheKostenstellen(pNummer:pParameter.KostenstellenNummer)?.FirstOrDefault(), pParameter.KostenstellenNummer, nameof(pParameter.KostenstellenNummer))?.Nummer;
+
+			IEnumerable<TBenutzer> vResultat = pGefunden;
+
+			if(!string.IsNullOrEmpty(pParameter.Nachname))
+				vResultat = vResultat.Where(b => EnthältText(b.Nachname, pParameter.Nachname));
+
+			if(!string.IsNullOrEmpty(pParameter.Vorname))
+				vResultat = vResultat.Where(b => EnthältText(b.Vorname, pParameter.Vorname));
+
+			if(vOrgEinheit != null)
+				vResultat = vResultat.Where(b => GehörtZuOrgEinheit(b, vOrgEinheit));
+
+			if(vBerechtigung != null)
+				vResultat = vResultat.Where(b => b.TBerechtigung?.Name == vBerechtigung);
+
+			if(vKostenstelle != null)
+				vResultat = vResultat.Where(b => b.TKostenstelle?.Nummer == vKostenstelle);
+
+			if(pParameter.Stichtag.HasValue)
+				vResultat = vResultat.Where(b => IstAngestelltAm(b, pParameter.Stichtag.Value.Date));
+
+			// Inclusive, so a client can send back the latest LetzteModifikation it has received
+			// without missing another change made at the same time.
+			if(pParameter.GeaendertSeit.HasValue)
+				vResultat = vResultat.Where(b => b.LetzteModifikationDB >= pParameter.GeaendertSeit.Value);
+
+			return vResultat;
+		}
+
+		private static bool EnthältText(string pWert, string pSuchtext)
+		{
+			return pWert != null && pWert.IndexOf(pSuchtext, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// True for the main unit as well as for each additional unit of the employee.
+		/// </summary>
+		private static bool GehörtZuOrgEinheit(TBenutzer pBenutzer, string pName)
+		{
+			if(pBenutzer.TOrgEinheit?.Name == pName)
+				return true;
+
+			foreach(TOrgEinheit vOrgEinheit in pBenutzer.OrgEinheiten)
+			{
+				if(vOrgEinheit.Name == pName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The start day and the leaving day both count as employed; without a leaving date the
+		/// employment is open-ended.
+		/// </summary>
+		private static bool IstAngestelltAm(TBenutzer pBenutzer, DateTime pTag)
+		{
+			if(pBenutzer.Startdatum.Date > pTag)
+				return false;
+
+			DateTime? vAustritt = pBenutzer.AustrittsDatum;
+			return vAustritt == null || vAustritt.Value.Date >= pTag;
 		}
 
 		/// <summary>
@@ -114,6 +192,7 @@
 			pResultat.InAnwesenheitsÜbersichtAusblenden = pBenutzer.InAnwesenheitsübersichtAusblenden;
 			pResultat.EMailPrivat = pBenutzer.EMailPrivat;
 			pResultat.Notizen = pBenutzer.Notizen;
+			pResultat.LetzteModifikation = pBenutzer.LetzteModifikationDB;
 			if(pMitBild)
 				pResultat.Profilbild = pBenutzer.TBenutzerPassbild.passbildBytes;
 
@@ -266,6 +345,42 @@
 	public class MitarbeiterPostParameter
 	{
 		public String PersonalNr{get;set;}
+
+		/// <summary>
+		/// Text contained anywhere in the last name, ignoring case.
+		/// </summary>
+		public string Nachname{get;set;}
+
+		/// <summary>
+		/// Text contained anywhere in the first name, ignoring case.
+		/// </summary>
+		public string Vorname{get;set;}
+
+		/// <summary>
+		/// Name of a main or additional organisational unit; an unknown name gives a 400.
+		/// </summary>
+		public string OrgEinheit{get;set;}
+
+		/// <summary>
+		/// Name of the permission; an unknown name gives a 400.
+		/// </summary>
+		public string Berechtigung{get;set;}
+
+		/// <summary>
+		/// Number of the cost centre; an unknown number gives a 400.
+		/// </summary>
+		public string KostenstellenNummer{get;set;}
+
+		/// <summary>
+		/// Only employees employed on this day; the time of day is ignored.
+		/// </summary>
+		public DateTime? Stichtag{get;set;}
+
+		/// <summary>
+		/// Only employees modified at or after this time. It is compared as sent, without time
+		/// zone conversion, with the time reported in LetzteModifikation.
+		/// </summary>
+		public DateTime? GeaendertSeit{get;set;}
 
 		/// <summary>
 		/// Defaults to false, so a POST returns no picture unless it is requested.
@@ -309,6 +424,11 @@
 		public string Notizen{get;set;}
 		public byte[] Profilbild{get;set;}
 		public List<string> WeitereOrgEinheiten{get;set;}
+
+		/// <summary>
+		/// Can be sent back as GeaendertSeit to read only later changes.
+		/// </summary>
+		public DateTime? LetzteModifikation{get;set;}
 	}
 
 	/// <summary>
